Callouts come only with a padding of 10 on every side, which is too tall for dense forms, so such a view has to override the padding itself. Offer CalloutCompact and CalloutErrorCompact styles with less vertical padding that otherwise follow Callout and CalloutError, leaving the existing styles unchanged.

The Callout and CalloutError styles both end with a padding setter of new Thickness(10), so a callout always carries 10 units above and below its content. HelpContent already uses new Thickness(10, 5), which keeps the side margin and halves the vertical one, but there is no callout counterpart. A view that wants a flatter callout has to set Padding locally, and that value then lives in each view instead of in the dictionary.

I add two keyed styles, CalloutCompact and CalloutErrorCompact, each with BasedOn pointing at its full-size style and a single padding setter of (10, 5). Copying the whole setter list would work too, but a later change to the look of a callout would then have to be made twice. Lowering the padding of the existing styles is not an option, since every view that uses them would shift. Reusing the HelpContent numbers keeps the left and right edges of compact and normal callouts aligned.

BasedOn is read through the dictionary's own indexer while the entries are being registered, so the base has to be present already. That is why each compact style comes directly after the style it extends, and a short comment states the ordering. The application adds a new ContentViews to its merged dictionaries, so the new keys become available to views there without further registration. The summary at the top counts eight styles, so it has to say ten and mention the variants.

With Callout, a ContentView gets padding 10, 10, 10, 10, which is 20 units of vertical space around its content. That stays so. Today the key CalloutCompact is not registered here; afterwards it gives 10, 5, 10, 5, or 10 units vertically, with everything else taken from Callout. A test should pin both paddings, check that each compact style's BasedOn is the matching full-size entry, and confirm that Callout and CalloutError still give 10 on all sides.

@@ -1,6 +1,7 @@
 /*
- * Registers eight keyed ContentView styles: five set a background colour by dynamic resource key,
- * padding, or both, and three set a ControlTemplate whose content a loader method builds each time
+ * Registers ten keyed ContentView styles: five set a background colour by dynamic resource key,
+ * padding, or both, two are compact variants of callout styles that replace only the padding,
+ * and three set a ControlTemplate whose content a loader method builds each time
  * the template is applied.
  */
 namespace Toolbox.Mobile.Ui.Styles;
@@ -21,6 +22,12 @@
                 new Setter { Property = Microsoft.Maui.Controls.ContentView.PaddingProperty, Value = new Thickness(10) }
             }
         });
+        // A compact variant replaces only the padding of its base style, which must be registered before it.
+        Add("CalloutCompact", new Style(typeof(ContentView))
+        {
+            BasedOn = (Style)this["Callout"],
+            Setters = { new Setter { Property = Microsoft.Maui.Controls.ContentView.PaddingProperty, Value = new Thickness(10, 5) } }
+        });
         Add("CalloutError", new Style(typeof(ContentView))
         {
             Setters =
@@ -28,6 +35,11 @@
                 new Setter { Property = VisualElement.BackgroundColorProperty, Value = new Microsoft.Maui.Controls.Internals.DynamicResource("CalloutErrorBG") },
                 new Setter { Property = Microsoft.Maui.Controls.ContentView.PaddingProperty, Value = new Thickness(10) }
             }
+        });
+        Add("CalloutErrorCompact", new Style(typeof(ContentView))
+        {
+            BasedOn = (Style)this["CalloutError"],
+            Setters = { new Setter { Property = Microsoft.Maui.Controls.ContentView.PaddingProperty, Value = new Thickness(10, 5) } }
         });
         Add("HelpContent", new Style(typeof(ContentView))
         {
